Several menu and decoration tests can pass without proving anything. The menu button checks look for "no enabled button" or "no disabled button" in the Player-tagged buttons, and both pass on an empty list, so losing the tag would go unnoticed. The Load test checks only the log before the half-second delay, not that the scene is still unloaded. The straw test asserts Glass-tagged objects are gone without showing any existed in that test. The Drag2 test destroys whatever it finds without checking anything was there. The rule "buttons return only once both card and reward panel are closed" is tested in one closing order only.

The menu tests read the button states through the Buttons helper. It collects every object tagged Player and maps each to the enabled flag of its tk2dButton. Every caller then asserts either DoesNotContain(true, Buttons()) or DoesNotContain(false, Buttons()). Both of those hold for an empty array. If the scene ever lost the Player tag on its buttons, or the search came back empty for any other reason, the "buttons stay disabled" and "buttons come back" checks would still pass. That is the central weakness. The tests look as if they pin the button behaviour, but they rest on an assumption that nothing checks.

I want the helper itself to refuse an empty result rather than adding a NotEmpty line next to each of its four uses. The helper is the one place that turns the search into the array, so an Assert.NotEmpty there covers every current and future caller. xUnit is already in use and Assert.NotEmpty is already called in this file on a FindGameObjectsWithTag result, so nothing new is needed. The helper keeps its name and its return value, so callers read it exactly as before. Its summary needs one more sentence saying it fails when nothing is tagged Player.

The ButtonsComeBackOnlyOnceCardAndRewardPanelAreBothClosed test has a second gap. It never shows the buttons were on before the card opened, so "come back" is only half established. After the first Engine.Run(0.02f), neither the card nor the reward panel has been opened. The card only becomes active through OnclickMecuCard_Method, and the reward panel is set active later by the test. If the menu re-enables the buttons whenever both are closed, which the end of that test relies on, the buttons should already be enabled at that point. I add DoesNotContain(false, Buttons()) just before the card click, with a comment saying why it holds.

The same test also covers only one closing order: reward panel opened, card closed first, then reward panel closed. The name promises "both closed", and the other order is just as likely to hide a bug. A controller that re-enables the buttons when the reward panel goes inactive, without also looking at the card, would pass today's test and fail users. So I add a sibling fact that runs the other order. It opens card 1, opens the reward panel and runs 0.02 s, then closes the reward panel while the card stays open, runs 0.02 s and expects no enabled button. Then it closes the card, runs another 0.02 s and expects no disabled button. The 0.02 s steps match the timing the existing test already uses for the buttons to react.

In the first menu test, the Load step asserts that "[scene]" is absent from Output at 0.46 s and that SceneManager.loaded equals "Favourite_slush" after another 0.06 s. The early check only looks at the log. If loading happened at once but the log line came later, or was never written, the delay would go unverified. Adding Assert.NotEqual("Favourite_slush", SceneManager.loaded) at 0.46 s ties the delay to the real scene state. Take a load that fired immediately on OnclickLoad_Method: today it passes as long as nothing is logged, and with the new line it fails at 0.46 s. I also update the comment above it to say that nothing is logged or loaded at 0.46 s.

StrawTouchingTheGlassIsTheOnlyStrawShown asserts Assert.Empty on the Glass-tagged objects after the straw touches the glass. On its own that passes if no Glass-tagged objects existed to begin with. A sibling test asserts NotEmpty for the same Decorate(1) setup, but each fact should stand alone. So I assert NotEmpty on the Glass tag just before the trigger call, with a comment line. Then the later Empty check shows that the touch removed them.

ToppingEnteringTwiceKeepsOneDrag2 passes cherry.GetComponent<Drag2>() straight to Object.Destroy and then asserts no Drag is left. If neither Enter call added a Drag2, that expression is null and the test would destroy nothing. The final check would then depend only on whatever else happens to be on the cherry. The sibling topping test shows the tray drag is replaced, so probably the leftover Drag_Decorate would still trip the final Null in that case, but that is an indirect guard. I hold the Drag2 in a local, assert it is not null, then destroy it. The rest of the assertion stays as it is, and the comment about one Drag2 remains true.

For edge cases, Buttons now fails loudly on an empty scene, and every existing call site runs after Program.Menu() and an Engine.Run, so a healthy menu has its buttons in place. The new precondition in the come-back test relies on the initial state having both panels closed. The new fact relies only on behaviour the existing tests already exercise: card open keeps the buttons off, and both closed brings them back after 0.02 s.

None of this loosens a check. Every existing assertion stays with the same expected value, and each change either adds a precondition or refuses a vacuous pass. No production code or shared helper outside this file is touched. Program, Engine, Decorate and Item are called exactly as they already are.

@@ -8,9 +8,15 @@
 {
 	/// <summary>
 	/// Enabled state of the button on every object tagged Player, in the order the search returns
-	/// them.
+	/// them. Fails when nothing is tagged Player, so a check on the result cannot pass on an empty
+	/// array.
 	/// </summary>
-	static bool[] Buttons() { return GameObject.FindGameObjectsWithTag("Player").Select(b => b.GetComponent<tk2dButton>().enabled).ToArray(); }
+	static bool[] Buttons()
+	{
+		bool[] buttons = GameObject.FindGameObjectsWithTag("Player").Select(b => b.GetComponent<tk2dButton>().enabled).ToArray();
+		Assert.NotEmpty(buttons);
+		return buttons;
+	}
 
 	[Fact]
 	public void TappingACardOpensItAndLoadSwitchesSceneHalfASecondLater()
@@ -26,11 +32,12 @@
 		Assert.DoesNotContain(true, Buttons());
 		Engine.Run(0.1f);
 		Assert.DoesNotContain(true, Buttons());
-		// Load waits before switching: nothing is logged at 0.46 s, and the scene is loaded by
-		// 0.52 s.
+		// Load waits before switching: nothing is logged or loaded at 0.46 s, and the scene is
+		// loaded by 0.52 s.
 		menu.OnclickLoad_Method();
 		Engine.Run(0.46f);
 		Assert.DoesNotContain("[scene]", Output);
+		Assert.NotEqual("Favourite_slush", SceneManager.loaded);
 		Engine.Run(0.06f);
 		Assert.Equal("Favourite_slush", SceneManager.loaded);
 	}
@@ -40,6 +47,8 @@
 	{
 		Scene_LoadSelection menu = Program.Menu();
 		Engine.Run(0.02f);
+		// Before any card opens both the card and the reward panel are closed, so the buttons are on.
+		Assert.DoesNotContain(false, Buttons());
 		menu.OnclickMecuCard_Method(1);
 		// Closing the card while the reward panel is open keeps the buttons disabled; they come
 		// back only once both are closed and another 0.02 s has run.
@@ -48,6 +57,24 @@
 		Engine.Run(0.02f);
 		Assert.DoesNotContain(true, Buttons());
 		menu.Reward_panel.SetActive(false);
+		Engine.Run(0.02f);
+		Assert.DoesNotContain(false, Buttons());
+	}
+
+	[Fact]
+	public void ButtonsStayOffWhileTheCardIsOpenEvenOnceTheRewardPanelCloses()
+	{
+		Scene_LoadSelection menu = Program.Menu();
+		Engine.Run(0.02f);
+		menu.OnclickMecuCard_Method(1);
+		// Closing the reward panel first while the card is still open keeps the buttons disabled;
+		// they come back only once the card closes too and another 0.02 s has run.
+		menu.Reward_panel.SetActive(true);
+		Engine.Run(0.02f);
+		menu.Reward_panel.SetActive(false);
+		Engine.Run(0.02f);
+		Assert.DoesNotContain(true, Buttons());
+		menu.menu_card.SetActive(false);
 		Engine.Run(0.02f);
 		Assert.DoesNotContain(false, Buttons());
 	}
@@ -170,6 +197,8 @@
 		decoration.straw[0].SetActive(true);
 		straw.OnMouseDown();
 		Assert.Equal(new[] { false, true }, new[] { decoration.hand.activeSelf, decoration.hand1.activeSelf });
+		// Glass-tagged objects exist before the touch, so their removal below is the touch's doing.
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Glass"));
 		straw.OnTriggerEnter2D(decoration.decorationglass.GetComponent<Collider2D>());
 		Assert.Equal(new[] { false, false, true, true }, decoration.straw.Select(s => s.activeSelf));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Glass"));
@@ -225,7 +254,9 @@
 		// Entering twice adds one Drag2: once it is destroyed no Drag of any kind is left.
 		Enter(decoration, cherry);
 		Enter(decoration, cherry);
-		Object.Destroy(cherry.GetComponent<Drag2>());
+		Drag2 drag = cherry.GetComponent<Drag2>();
+		Assert.NotNull(drag);
+		Object.Destroy(drag);
 		Assert.Null(cherry.GetComponent<Drag>());
 	}
 
